RemoveJsonNulls misses nulls in ordinary JSON and damages text that it should leave alone. A null member survives when there is whitespace around the colon or when its name contains, say, a hyphen, and a trailing comma survives when whitespace precedes the closing brace. Meanwhile "[null]" or ",}" inside a string value is rewritten, which corrupts data. Null members and all-null arrays should go regardless of JSON whitespace or member name, and string values should come through untouched. JsonNullRegEx and JsonNullArrayRegEx must stay assignable and in force; their defaults may match more than today.

RemoveJsonNulls works on the raw text in three steps. It deletes every match of JsonNullRegEx, turns every match of JsonNullArrayRegEx into an empty array, and then replaces each ",}" with "}". None of these steps knows whether it is looking at JSON structure or at the content of a string, and each one assumes compact output from a serializer.

The first weakness is that the patterns are too narrow. JsonNullRegEx wants a name made only of letters, digits or underscores, and it wants :null directly after the closing quote. JsonNullArrayRegEx allows spaces between entries but no line breaks, so an indented all-null array is not recognised. The final Replace needs the comma and the brace to be adjacent.

Take {"a": 1, "b": null} as input. Under the present lines nothing matches, because there is a space between the colon and null, so the text comes back unchanged with its null member. The compact form with a space before the brace, {"a":1, "b":null }, is worse. The member is removed together with the space after it, but the result is {"a":1, }, and the leftover comma makes that invalid JSON.

The second weakness is that string values are altered. With {"text":"[null],}","b":null} the member b is removed correctly. The array step then turns the value into "[],}", and the comma step turns it into "[]}". The caller ends up with {"text":"[]}"}, which is valid JSON carrying different data. That is the more serious fault, since nothing signals it.

Loosening the patterns alone would not be enough, and it would add a new fault. Once a name may contain any character, a match can begin at the closing quote of one string and end at the opening quote of the next. In {"p":":null"} the text between those two quotes is a single colon, and :null follows it, so a wide pattern would cut a piece out of a perfectly good value. The present character class happens to exclude this case because it does not allow a colon in the name. So the wider names and the awareness of strings have to arrive together.

I solve this by having the regex engine step over whole string literals. Each pattern is combined with an alternative that matches one complete JSON string, including backslash escapes. The pattern is tried first at every position, and if it fails at an opening quote, the literal is consumed in one piece and written back as it was. The scan therefore resumes after the closing quote and never looks for structure inside a string. A named group tells the MatchEvaluator which alternative matched.

Two other routes are possible. A JSON library could parse and rewrite the document, but that would add a dependency and could change number formatting, escapes or whitespace that callers get back today. A hand-written scanner would avoid the regex, but it would leave JsonNullRegEx and JsonNullArrayRegEx without any effect. Both are public and not readonly, so some caller may assign them, and that still has to be checked. Keeping them as the source of the removal rule is the compatible choice.

The default of JsonNullRegEx now takes any JSON string as the name and allows whitespace on both sides of the colon. It still consumes the whitespace after null and one optional comma, so {"a":null,"b":1} gives {"b":1} as before. Since the name is a complete literal, a name with an escaped quote is also handled. Today, in {"x\"y":null} the pattern matches only from the escaped quote onwards, and the remaining text is broken.

The default of JsonNullArrayRegEx keeps accepting everything it accepts now, including an empty array and a trailing comma after the last null, and it also accepts line breaks and tabs. I write it so that whitespace after an entry can be consumed in only one way, which avoids needless backtracking on long arrays that turn out to hold something else. An array such as [null,1] still does not match and keeps its null, because dropping a single entry would shift the positions of the others.

Trailing commas get the same treatment as the other two steps. The comma is matched only when optional whitespace and a closing brace follow, and the lookahead leaves that whitespace in place. This step has to stay last, because removing the final member is what produces the comma. It still drops such a comma when the input already had one, just as the plain Replace does today.

With the new lines, {"a": 1, "b": null} first becomes {"a": 1, } and then {"a": 1 }. The space that stood before the removed member stays, which is harmless and keeps the rule simple. The input {"text":"[null],}","b":null} gives {"text":"[null],}"}, so the value is intact and only the null member and its comma are gone.

Two effects reach callers beyond the repaired results. Code that reads the default patterns and applies them itself gets broader matches, and I accept that because the fields describe what counts as a null member. A caller that assigns its own pattern still has it applied, but no longer to text in the middle of a string value. Null or empty input still returns null, since the check around these steps does not change. The summary comments need to say all this, because the present one states that whitespace around the colon is not matched.

Tests should pin down both examples above with their exact outputs, the {"p":":null"} input returned unchanged, a hyphenated name, a name with an escaped quote, and an indented document with a null as its last member. They should also cover a multi-line array of nulls becoming [] and [null,1] staying as it is. A few compact inputs such as {"a":1,"b":null} giving {"a":1} guard the results that are already right. One more case should assign JsonNullRegEx, check that the assigned pattern is used, and restore the field afterwards, because it is static and would otherwise affect other tests.

@@ -2,7 +2,8 @@
  * Provides string extensions for symmetric encryption, an empty check and removal of null members
  * from JSON text. Encrypt and Decrypt must use the same hash key and the same SaltKey and VIKey
  * values, since both derive the cipher key and IV from them in the same way. RemoveJsonNulls
- * applies the two JSON patterns in turn.
+ * applies the two JSON patterns in turn, then drops trailing commas, and leaves the content of JSON
+ * string literals alone in every step.
  */
 namespace QuariBex.Common
 {
@@ -15,14 +16,17 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Matches a quoted name of letters, digits or underscores followed by :null and an
-        /// optional comma; whitespace around the colon is not matched.
+        /// Matches a member whose value is null: any JSON string as the name, a colon and null,
+        /// then an optional comma. Whitespace is allowed around the colon and before the comma.
+        /// RemoveJsonNulls does not look for this pattern inside string literals.
         /// </summary>
-        public static string JsonNullRegEx = "[\"][a-zA-Z0-9_]*[\"]:null[ ]*[,]?";
+        public static string JsonNullRegEx = JsonStringRegEx + "\\s*:\\s*null\\s*,?";
         /// <summary>
-        /// Matches an array holding only null entries, such as [null, null].
+        /// Matches an array holding only null entries, such as [null, null], with any whitespace
+        /// between them. An empty array matches as well. RemoveJsonNulls does not look for this
+        /// pattern inside string literals.
         /// </summary>
-        public static string JsonNullArrayRegEx = "\\[( *null *,? *)*]";
+        public static string JsonNullArrayRegEx = "\\[(?:\\s*(?:null\\s*(?:,\\s*)?)+)?]";
         public static string ValidEmailRegEx = "^([0-9a-zA-Z]([-.\\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\\w]*[0-9a-zA-Z]\\.)+[a-zA-Z]{2,9})$";
         private static string _saltKey = "SALT_PLACEHOLDER";
         /// <summary>
@@ -30,6 +34,18 @@
         /// CreateEncryptor throws.
         /// </summary>
         private static string _viKey = "IV_PLACEHOLDER16";
+
+        /// <summary>
+        /// Matches one complete JSON string literal with its quotes; a backslash always takes the
+        /// next character with it, so an escaped quote does not end the literal.
+        /// </summary>
+        private const string JsonStringRegEx = "\"(?:[^\"\\\\]|\\\\.)*\"";
+        /// <summary>
+        /// Matches a comma that only whitespace separates from a closing brace. The whitespace and
+        /// the brace are not part of the match.
+        /// </summary>
+        private const string JsonTrailingCommaRegEx = ",(?=\\s*\\})";
+        private const string JsonStructureGroup = "structure";
 
         public static string SaltKey
         {
@@ -113,21 +129,47 @@
         /// <summary>
         /// Example: {"a":1,"b":null} loses "b":null, leaving {"a":1,}, and the final replace gives
         /// {"a":1}. Null or empty input returns null.
+        /// An array holding only nulls becomes []; a null next to other entries is kept, so that
+        /// the positions in the array do not shift.
+        /// String values are returned as they are, even if their text looks like one of the
+        /// patterns: {"text":"[null],}"} does not change.
         /// </summary>
         public static string RemoveJsonNulls(this string strValue)
         {
             if (!IsEmptyOrNull(strValue))
             {
-                var regEx = new Regex(JsonNullRegEx);
-                var result = regEx.Replace(strValue, string.Empty);
-                regEx = new Regex(JsonNullArrayRegEx);
-                result = regEx.Replace(result, "[]");
+                var result = ReplaceJsonStructure(strValue, JsonNullRegEx, string.Empty);
+                result = ReplaceJsonStructure(result, JsonNullArrayRegEx, "[]");
 
-                // Remove trailing commas.
-                return result.Replace(",}", "}");
+                // Remove trailing commas. This comes last, because removing the final member of
+                // an object is what leaves such a comma behind.
+                return ReplaceJsonStructure(result, JsonTrailingCommaRegEx, string.Empty);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces the matches of a pattern in JSON text, but never starts a match in the middle
+        /// of a string literal. A match may start at the opening quote of a literal, which is how
+        /// a member name is found. The replacement is inserted literally.
+        /// </summary>
+        private static string ReplaceJsonStructure(string strJson, string strPattern, string strReplacement)
+        {
+            // The pattern is tried first at each position. Where it fails at an opening quote, the
+            // second alternative consumes the whole literal, so the scan goes on after it.
+            var regEx = new Regex("(?<" + JsonStructureGroup + ">" + strPattern + ")|" + JsonStringRegEx);
+
+            return regEx.Replace(strJson, match =>
+            {
+                if (match.Groups[JsonStructureGroup].Success)
+                {
+                    return strReplacement;
+                }
+
+                // A string literal that is not part of the pattern is written back unchanged.
+                return match.Value;
+            });
+        }
     }
 }
